The follow and portal tests leave out cases that users would notice at once if they broke. Nothing checks that one long hold of use toggles only once, or that a bare press toggles nothing. On the portal side, nothing checks that only the player's own followers travel: a tame set to stay, a wild deer, or a deer following another player should be left behind. Nothing checks that staying tames do not use up the animal limit, that followers still follow after arriving, or that a lox commanded by the game's own follow goes along. These cases should be covered.

The file tests two jobs. Holding use toggles follow and stay on a tamed, non-commandable animal, and followers go with the player through a distant teleport. The `Use` helper sends one press and then a held interaction every 0.05 s until the given time has passed. `Tamed` can write the player's name into the ZDO follow field, and `Travel` lines animals up 4 m apart from A, teleports, and returns those that land within 5 m of B. These helpers are good, but the cases built on them cover only the obvious path of each feature.

For the hold, the first test uses 0.6 s holds and the second shows that 0.5 s and alt holds do nothing. No test holds well past the threshold. A hold of 1.5 s sends about twenty held frames after crossing the threshold. If the toggle fired on every frame past the threshold, or re-armed after it, the deer would flip back and forth, and the present tests would never notice. A bare press is also untested: `Use(tameable, 0f)` sends the press alone, because the loop condition `Time.time - start < seconds` is false at once. It must change nothing.

I want one new test in its own area, P(300, 0), since the others use 0, 100, 200 and the -500 strip for teleports. It does a 1.5 s hold that must end with "Deer follows you" and the field set to "Player". A second 1.5 s hold must end with "Deer stays here" and an empty field. A normal 0.6 s hold then follows again, and a bare press leaves "Player" in place. Under correct code the field goes "Player", "", "Player", "Player". A per-frame toggle would leave the field depending on how many frames were past the threshold, which is what the test is meant to catch.

The first test gets a small sharpening too. It checks the hold line once, before any toggle. I add the same `Assert.EndsWith(HoldLine, ...)` after following and after staying, so the hover text keeps offering the command in both states rather than vanishing once the deer is a follower.

On the portal side the gap is larger. Every animal the teleport tests hand to `Travel` was made with `follow: true`. The name `DistantTeleportTakesTheClosestFollowersWithinRadiusBehindThePlayer` promises followers are picked, but no test offers a non-follower and checks that it stays. I want a test with four deer. One follows the player. One is tamed but has an empty follow field. One is wild. One is tamed and carries another name in its follow field. Only the follower may come back from `Travel`, and the other two tames must keep their fields as they were.

To write the stranger I need to set the follow field to a name other than the player's. Today that write exists only inline in `Tamed`, with `Host.Player.GetPlayerName()`. I pull it into a small static `FollowAs(go, name)` and have `Tamed` call it with the player's name. That is the same ZDO `Set` call the file already makes, so `Tamed` behaves exactly as before. It is cleaner than adding a second optional parameter to `Tamed` that would clash with `follow`.

The same test checks that arriving does not end following. After the teleport the follower's field must still read "Player". Then the player moves to P(-400, -485), 15 m from B, and after 5 s of frames the deer must be within 4 m. That reuses the distance and time from the first test, so it asks nothing new of the AI and only confirms that the move did not sever the follow.

The limit needs a sharper case. In the distant test every candidate is a follower, so it cannot tell "the closest two animals, then filter" from "the closest two followers". I pick positions I know to be in range. `Travel` places three animals at 4, 8 and 12 m, and the distant test already shows 9 m is carried. The staying deer goes at 4 m, a follower at 8 m and another at 12 m, with `PortalTravelMaxAnimals` set to 1. Correct code gives `[near]`. Code that lets the stayer use up the one slot gives an empty array. The deer at 12 m is left whether the radius or the limit excludes it, so the test does not depend on a radius I cannot name here.

Two more tests tie the two jobs together. In the first, a deer made to follow by a 0.6 s hold, rather than by a ZDO write, must travel, and after the next hold ("Deer stays here") `Travel` must return nothing. The hold command and portal travel must agree on the follow field, which no current test links. In the second, a lox made to follow with the game's own command travels. The second existing test already shows the lox ends up with the player as its `MonsterAI` follow target. The follow field is then probably kept by the game's AI, so the lox should travel as a vanilla tame. It should stay behind once `PortalTravelVanillaTames` is false, mirroring what the switches test shows for the boar.

I also sharpen the two existing teleport tests, because moving or leaving an animal must not touch its follow field. In the distant test, the moved deer and the ones left 350 m away must all still read "Player", and I update its opening comment to say so. That loop has no braces, so it gains them to hold the second assertion. In the switches test, after four rounds of `Travel` with switches flipped and restored, both deer and boar must still have "Player" in the field. The comment there gains a line to say so.

The saved-follower test gains one check. After the deer is recreated from its ZDO and 2 s have passed, the field must still read "Player" before the first remote command. That makes the following "stays here" toggle a real flip from a known state, not an accident of a field lost on respawn.

Some settings are left as they are. Tests that change `PortalTravelMaxAnimals` or `PortalTravelVanillaTames` as their last step do not put them back, as the distant test already does not. That follows the file's pattern, in which `Set` is probably undone by the base class on dispose. New tests whose animals travel use the -500 strip that `Teleport` forces on the player anyway. `Dispose` already resets the rotation that teleporting changes. The header comment gains a sentence on `FollowAs`, because it lists what each helper writes into the ZDO and would otherwise be incomplete.

No existing check is loosened or removed. All new calls are to things the file already uses in the same way: `Tamed`, `Spawn`, `Use`, `Travel`, `Follow`, `Set`, `Host.Frames`, the `MessageHud` message and `GetFollowTarget`, plus the new private helper.

@@ -2,8 +2,9 @@
  * Tests the follow/stay toggle on tamed animals and followers travelling through teleports with
  * the player. Use imitates the game's input: one press, then a held interaction on each 0.05 s
  * frame until the given time has passed. Tamed spawns and tames a creature and can write the
- * player's name into the follow field of its ZDO, which Follow reads back. Each test works in its
- * own area offset through P, and Dispose resets the player's rotation, which teleporting changes.
+ * player's name into the follow field of its ZDO, which Follow reads back; FollowAs writes any
+ * name there, such as another player's. Each test works in its own area offset through P, and
+ * Dispose resets the player's rotation, which teleporting changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,9 +41,12 @@
             go.GetComponent<Character>().SetTamed(true);
             // Writes the player's name straight into the follow field, as a saved follower carries
             // it.
-            if (follow) go.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_follow, Host.Player.GetPlayerName());
+            if (follow) FollowAs(go, Host.Player.GetPlayerName());
             return go;
         }
+
+        /// <summary>Writes the given name into the follow field, as if that player were followed.</summary>
+        private static void FollowAs(GameObject go, string name) => go.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_follow, name);
 
         private static string Follow(GameObject go) => go.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_follow);
 
@@ -65,6 +69,7 @@
             Use(tameable, 0.6f);
             Assert.Equal("Deer follows you", MessageHud.s_lastMessage);
             Assert.Equal("Player", Follow(deer));
+            Assert.EndsWith(HoldLine, tameable.GetHoverText());
             Host.Player.transform.position = P(0f, 15f);
             Host.Frames(5f);
             Assert.True(Vector3.Distance(deer.transform.position, Host.Player.transform.position) < 4f);
@@ -74,10 +79,36 @@
             Use(tameable, 0.6f);
             Assert.Equal("Deer stays here", MessageHud.s_lastMessage);
             Assert.Equal("", Follow(deer));
+            Assert.EndsWith(HoldLine, tameable.GetHoverText());
             Vector3 stayed = deer.transform.position;
             Host.Player.transform.position = P(0f, 45f);
             Host.Frames(3f);
             Assert.True(Vector3.Distance(deer.transform.position, stayed) < 5f);
+        }
+
+        [Fact]
+        public void EachHoldTogglesOnceHoweverLongItLasts()
+        {
+            Host.Player.transform.position = P(300f, 0f);
+            GameObject deer = Tamed("Deer", P(304f, 0f));
+            Tameable tameable = deer.GetComponent<Tameable>();
+
+            // A 1.5 s hold passes the threshold once and must not flip back while still held.
+            Use(tameable, 1.5f);
+            Assert.Equal("Deer follows you", MessageHud.s_lastMessage);
+            Assert.Equal("Player", Follow(deer));
+
+            // A second long hold makes the deer stay, and a third, ordinary one follows again.
+            Use(tameable, 1.5f);
+            Assert.Equal("Deer stays here", MessageHud.s_lastMessage);
+            Assert.Equal("", Follow(deer));
+            Use(tameable, 0.6f);
+            Assert.Equal("Deer follows you", MessageHud.s_lastMessage);
+            Assert.Equal("Player", Follow(deer));
+
+            // A bare press with no held frames after it toggles nothing.
+            Use(tameable, 0f);
+            Assert.Equal("Player", Follow(deer));
         }
 
         [Fact]
@@ -128,6 +159,7 @@
             {
                 Host.Frames(2f);
                 Assert.True(Vector3.Distance(again.transform.position, Host.Player.transform.position) < 10f);
+                Assert.Equal("Player", Follow(again));
                 Tameable tameable = again.GetComponent<Tameable>();
                 // Each remote command from peer 2 toggles: the first makes the deer stay, the
                 // second makes it follow again.
@@ -175,7 +207,7 @@
         {
             // With a limit of 2, the deer at 5 and 9 m arrive behind the player (more than 2 m
             // less in x, within 3.5 m), at y 0.2 with a matching ZDO position; those at 13 and 25
-            // m stay over 350 m away.
+            // m stay over 350 m away. All four keep following the player.
             Set(TameableAnimalsPlugin.PortalTravelMaxAnimals, 2);
             float[] distances = { 13f, 5f, 25f, 9f };
             GameObject[] deer = distances.Select(x => Tamed("Deer", P(x, -500f), follow: true)).ToArray();
@@ -186,9 +218,13 @@
                 Assert.True(offset.x < -2f && offset.magnitude < 3.5f, offset.ToString());
                 Assert.Equal(0.2f, moved.transform.position.y, 3);
                 Assert.Equal(moved.transform.position, moved.GetComponent<ZNetView>().GetZDO().GetPosition());
+                Assert.Equal("Player", Follow(moved));
             }
             foreach (GameObject left in deer.Where((d, i) => distances[i] > 10f))
+            {
                 Assert.True(Vector3.Distance(left.transform.position, destination) > 350f);
+                Assert.Equal("Player", Follow(left));
+            }
         }
 
         [Fact]
@@ -213,6 +249,73 @@
             Set(TameableAnimalsPlugin.PortalTravelEnabled, true);
 
             Assert.Empty(Travel(false, deer, boar));
+
+            // None of the switches, nor being left behind, clears the follow field.
+            Assert.Equal("Player", Follow(deer));
+            Assert.Equal("Player", Follow(boar));
+        }
+
+        [Fact]
+        public void OnlyThePlayersOwnFollowersTravelAndTheyKeepFollowingAtTheDestination()
+        {
+            // A staying tame, a wild deer and a deer following someone else are left at A; the
+            // follower arrives at B still following and keeps up when the player walks 15 m off.
+            GameObject follower = Tamed("Deer", P(0f, -500f), follow: true);
+            GameObject stayer = Tamed("Deer", P(0f, -500f));
+            GameObject wild = Spawn("Deer", P(0f, -500f));
+            GameObject stranger = Tamed("Deer", P(0f, -500f));
+            FollowAs(stranger, "Someone else");
+            Assert.Equal(new[] { follower }, Travel(true, follower, stayer, wild, stranger));
+            Assert.Equal("Player", Follow(follower));
+            Assert.Equal("", Follow(stayer));
+            Assert.Equal("Someone else", Follow(stranger));
+
+            Host.Player.transform.position = P(-400f, -485f);
+            Host.Frames(5f);
+            Assert.True(Vector3.Distance(follower.transform.position, Host.Player.transform.position) < 4f);
+        }
+
+        [Fact]
+        public void StayingTamesTakeNoPlaceInTheTravelLimit()
+        {
+            // With a limit of 1, the staying deer closest to A (4 m) is passed over, so the
+            // follower at 8 m travels and the one at 12 m is left.
+            Set(TameableAnimalsPlugin.PortalTravelMaxAnimals, 1);
+            GameObject stayer = Tamed("Deer", P(0f, -500f));
+            GameObject near = Tamed("Deer", P(0f, -500f), follow: true);
+            GameObject far = Tamed("Deer", P(0f, -500f), follow: true);
+            Assert.Equal(new[] { near }, Travel(true, stayer, near, far));
+        }
+
+        [Fact]
+        public void HoldingUseDecidesWhetherADeerGoesThroughAPortal()
+        {
+            // A deer told to follow by a hold travels; told to stay by the next hold, it is left.
+            Host.Player.transform.position = P(0f, -500f);
+            GameObject deer = Tamed("Deer", P(4f, -500f));
+            Tameable tameable = deer.GetComponent<Tameable>();
+            Use(tameable, 0.6f);
+            Assert.Equal("Deer follows you", MessageHud.s_lastMessage);
+            Assert.Equal(new[] { deer }, Travel(true, deer));
+
+            Use(tameable, 0.6f);
+            Assert.Equal("Deer stays here", MessageHud.s_lastMessage);
+            Assert.Empty(Travel(true, deer));
+        }
+
+        [Fact]
+        public void ALoxFollowingByTheGamesOwnCommandTravelsAsAVanillaTame()
+        {
+            // One press makes the lox follow by the game's command; it then travels, unless
+            // vanilla tames are barred from portal travel.
+            Host.Player.transform.position = P(0f, -500f);
+            GameObject lox = Tamed("Lox", P(4f, -500f));
+            Use(lox.GetComponent<Tameable>(), 0.7f);
+            Assert.Equal(Host.Player.gameObject, lox.GetComponent<MonsterAI>().GetFollowTarget());
+            Assert.Equal(new[] { lox }, Travel(true, lox));
+
+            Set(TameableAnimalsPlugin.PortalTravelVanillaTames, false);
+            Assert.Empty(Travel(true, lox));
         }
     }
 }
